A ranged bullet's flight should end properly. Today it flies on forever unless something stops it. Once stopped, it still takes one more step, and its body then hangs in the air while the trail fades. A stop that arrives during that fade cuts the next flight of the same pooled object short.

Let designers give a bullet an optional range after which it ends by itself, unlimited by default. However a flight ends, the bullet should rest where it ended, show only its fading effects, and leave nothing behind that affects its next use.

The flight loop in _FxRoutine has one exit: the _stop flag. Each pass waits a frame, moves the object forward by speed times the frame time, and only then looks at the flag. If no caller ever asks for a stop, the bullet keeps flying, never reaches the lines that deactivate it, and never reports itself available. For a pooled object, that means one instance lost for every shot that misses everything, unless some other code steps in. The effect knows its own speed, so it can also know when it has gone far enough.

The order inside the loop causes a second flaw. Because the move comes before the check, a stop recorded between two frames is honoured only after one more step. At speed 20 with a frame of 0.2 seconds, a bullet at 8 units that is told to stop ends up at 12. At ordinary frame rates the overshoot is smaller, but it still carries the bullet past the point where it was stopped. Checking before moving leaves it at 8.

The third flaw is in how stops are recorded. StopFx sets _stop whenever _available is false, and its comment equates that with a flight in progress. The two are not the same. _available stays false through the whole wait for the trail, and it also starts out false before the first launch. The loop clears _stop as soon as it exits, so a second stop during the fade sets it again with nobody left to clear it. The next flight then makes one step and ends. A range makes this more likely, since a caller may well send its stop after the bullet has already run out by itself.

I could patch that by clearing _stop at the start of the routine, but two booleans would still be describing a life cycle with more than two stages. I prefer a single phase: unused, flying, fading, finished. StopFx moves flying to fading and does nothing in any other phase, so a late stop has nowhere to linger. It keeps returning true in every case, so the answer a caller receives is unchanged.

Availability needs care here. The present field starts as false, so an instance that has never flown reports that it is not available, and the pool probably relies on that when it creates an object and launches it straight away. That is why I keep unused apart from finished and let only finished count as available. Folding both into one idle value would look tidier, but it would change what a fresh instance answers.

For the range I want a public field on the component beside the other inspector references, where zero or less means no limit. Zero as the default keeps existing prefabs flying until they are stopped. A time limit would be the obvious alternative, but the distance it allowed would shift with the speed passed in at launch, and reach is what a designer thinks about for a shot. The routine reads the value once per flight, so changing it in the inspector during a flight takes effect on the next launch.

Inside the loop I count down the distance that remains, starting from infinity when there is no limit, so there is no separate branch for unlimited bullets. When a step would meet or exceed the remainder, it is cut to the remainder and the phase turns to fading. Take speed 20, a range of 10 and frames of 0.2 seconds: the present loop puts the bullet at 4, 8, 12 and onwards, while the new one gives 4, 8 and 10 and then ends. A launch vector of zero length covers no distance, so a range never ends it; such a bullet still needs a stop, as it does now.

The body is the visible half of the problem. When the loop exits, emission stops and the routine waits for the trail's time plus 0.01 seconds, but nothing hides bulletObject, so the body sits still in the air for that whole wait. I hide it when the flight ends and show it again at the start of the routine, because the instance is reused. At the end of a range the loop yields once more after the final step, so the body is drawn at its end point before it disappears.

Hiding the body carries one risk: how the prefabs are put together. If the trail or the particle system sits on bulletObject or beneath it, deactivating that object would remove the very fade the routine is waiting for. If bulletObject were the root, it would kill the coroutine too. So the body is left alone whenever either effect belongs to its hierarchy, and such prefabs look as they do today. It still has to be checked that no prefab keeps its body inactive on purpose, because a launch would now show it.

A test should pin down the resting position for both endings: exactly the range when nothing intervenes, and the position at the moment of the call when StopFx arrives. It should also send a stop before the first launch and another during the fade, and confirm that the following flight runs its normal course. Two more checks are worth having: availability stays false until the fade is over, and a bullet without a range keeps flying until it is stopped.

@@ -1,8 +1,8 @@
 /*
- * Pooled projectile effect that flies in a straight line until told to stop and then returns
+ * Pooled projectile effect that flies in a straight line until stopped or out of range, then returns
  * itself to the pool. PlayFx places and aims the object from its two data vectors and starts
- * _FxRoutine. That routine moves the object forward each frame until StopFx sets _stop. It then
- * stops particle emission and waits for the trail to fade. Finally it deactivates the object and
+ * _FxRoutine. That routine moves the object forward each frame while _phase is Flying. It then hides
+ * the body, stops emission and waits for the trail to fade. Finally it deactivates the object and
  * marks it available through IPoolable.
  */
 using UnityEngine;
@@ -12,10 +12,13 @@
 		public GameObject bulletObject;
 		public TrailRenderer trail;
 		public ParticleSystem particleSys;
+		[Tooltip("Units flown before the bullet ends by itself. Zero or less means no limit.")]
+		public float maxRange = 0f;
 
-		private bool _available = false;
+		private enum FlightPhase { Unused, Flying, Fading, Finished }
+
+		private FlightPhase _phase = FlightPhase.Unused;
 		private Transform _transform;
-		private bool _stop = false;
 
 		/// <summary>
 		/// Returns -1 from every instance.
@@ -42,10 +45,10 @@
 		}
 
 		bool IGameFx.StopFx(GameFxManager.StopFxData fxData) {
-			// A stop is recorded only while _available is false, that is, while a flight is in
-			// progress.
-			if (!_available)
-				_stop = true;
+			// Only a bullet in flight can be stopped. A stop that comes before the first flight or
+			// during the fade is dropped, so that it cannot cut the next flight short.
+			if (_phase == FlightPhase.Flying)
+				_phase = FlightPhase.Fading;
 			return true;
 		}
 
@@ -55,12 +58,23 @@
 
 		// ---[ IPoolable Interface ]--------------------------------------
 
-		bool IPoolable.IsAvailable() { return _available; }
+		bool IPoolable.IsAvailable() { return _phase == FlightPhase.Finished; }
 
 		// ---[ Instanced  ]---------------------------------------------
 
+		void _SetBodyVisible(bool visible) {
+			if (!bulletObject) return;
+			// Hiding a body that carries the trail or the particles would cut their fade short, so
+			// such a body is left alone.
+			var body = bulletObject.transform;
+			if (trail.transform.IsChildOf(body)) return;
+			if (particleSys && particleSys.transform.IsChildOf(body)) return;
+			bulletObject.SetActive(visible);
+		}
+
 		System.Collections.IEnumerator _FxRoutine(Vector3 pos, Vector3 vel) {
-			_available = false;
+			_phase = FlightPhase.Flying;
+			_SetBodyVisible(true);
 			
 			// For example, data[1] = (0, 0, 20) gives a speed of 20, so the bullet moves 20 units
 			// per second along its forward axis.
@@ -71,13 +85,20 @@
 			trail.Clear();
 			if (particleSys) particleSys.Play(true);
 			
-			do {
+			var remaining = maxRange > 0f ? maxRange : Mathf.Infinity;
+			yield return null;
+			while (_phase == FlightPhase.Flying) {
+				var step = speed * Time.deltaTime;
+				if (step >= remaining) {
+					// The last step is cut so that the bullet comes to rest at its range.
+					step = remaining;
+					_phase = FlightPhase.Fading;
+				}
+				remaining -= step;
+				_transform.position = _transform.position + _transform.forward * step;
 				yield return null;
-				_transform.position = _transform.position + _transform.forward * speed * Time.deltaTime;
 			}
-			while (!_stop);
-			// Reset here so the next flight does not end on its first frame.
-			_stop = false;
+			_SetBodyVisible(false);
 			
 			if (particleSys) particleSys.Stop(true, ParticleSystemStopBehavior.StopEmitting);
 			// Waits out the trail's lifetime, plus a small margin, so the trail fades fully before
@@ -85,7 +106,7 @@
 			yield return new WaitForSeconds(trail.time + 0.01f);
 			
 			_transform.gameObject.SetActive(false);
-			_available = true;
+			_phase = FlightPhase.Finished;
 		}
 	}
 }
